When a customer waits too long and times out, the complaint bubble does not appear next to them. It appears where they were standing when they first spoke. Customers drift for the whole wait, so by the time they give up the bubble can be several units away from the sparkle that marks their exit. The complaint should appear beside the customer's position at the moment they time out.

In `Animate`, `NewPosition` is worked out once, right after the grow-in. It is the customer's position plus a sideways offset of `GS.CustomerxMove[typeid] * 2`, plus 2 on z and 1 on y. The greeting bubble uses it, which is correct, because the customer has not moved yet. The wait loop then moves the customer every unpaused tick by `CustomerxMove[typeid] * 0.1f` on x and `CustomerzMove[typeid] * 0.1f` on z, and clamps the result to x -29..29 and z -18..4. When `timecount` reaches 80, the timeout branch spawns `DestroySparkle` at `this.transform.position`, the current position. But it instantiates `NewSpeechText2` at the old `NewPosition`. The two timeout effects therefore point at different places. The gap grows with the customer's speed.

Take an example where `CustomerxMove[typeid]` is 1 and `CustomerzMove[typeid]` is 0.5, and the customer spawns at x 0, z 0. The timeout check comes before the move, so the customer moves on ticks 1 to 79. That ends at x 7.9, z 3.95, which is inside the clamp. Today the complaint bubble appears at x 2, z 2, near the spawn point. After the fix it appears at x 9.9, z 5.95, beside the sparkle, just as the greeting bubble was placed relative to the fresh customer.

I could reassign `NewPosition` inside the timeout branch. But that keeps a captured variable whose meaning changes partway through the coroutine, and the next edit could easily use it stale again. Instead I move the timeout bubble into its own method. It reads `this.transform.position` when it is called, applies the same offsets as the greeting bubble, and keeps the existing texture folder, random pick and width/height sizing without change. The timeout branch then calls that method where the inline block used to be. The greeting bubble stays as it is, because its position is already right and its speech index is shared with the sound choice.

Edge cases stay as they were. The renderer is hidden and the tag set to "dead" before the call, but the object is only destroyed after 2 seconds, so its transform is still valid when the method reads it. Clamping has already been applied on the previous tick, so the anchor is the clamped position. The sideways offset can still push the bubble a little past the clamp edge, exactly as the greeting bubble can today. The random range (1,11), the 0.8 sizing and the 2-second lifetime of the bubble do not change. The money penalty, the counters and the `break` after the bubble keep their order. Nothing that callers rely on changes: `typeid`, `SpeechText` and `DestroySparkle` stay public fields with the same names, and the new method is only an addition.

A test should set up a customer type with non-zero x and z movement. It should let the coroutine run to the timeout and check that the second bubble's x and z equal the customer's final position plus `CustomerxMove[typeid] * 2` and 2. It should also check the case of zero movement, where the old and new placements coincide.

@@ -165,23 +165,9 @@
 					GameObject DestSplash = (GameObject) Instantiate(DestroySparkle, this.transform.position, Quaternion.identity);
 					Destroy(DestSplash ,2);
 
-					GameObject NewSpeechText2 = (GameObject) Instantiate(SpeechText, NewPosition, Quaternion.identity);
-					NewSpeechText2.transform.eulerAngles = new Vector3(NewSpeechText2.transform.eulerAngles.x, 180, NewSpeechText2.transform.eulerAngles.z);
-					int speech2 = Random.Range(1,11);
-					Texture2D speechImage2 = (Texture2D) Resources.Load("speech3/text" + speech2 , typeof(Texture2D));
-					NewSpeechText2.renderer.material.mainTexture = speechImage2;
-					if (speechImage2.width > speechImage2.height)
-					{
-						NewSpeechText2.transform.localScale = new Vector3(0.8f, NewSpeechText2.transform.localScale.y, NewSpeechText2.transform.localScale.z);
-						NewSpeechText2.transform.localScale = new Vector3(NewSpeechText2.transform.localScale.x, NewSpeechText2.transform.localScale.y, 0.8f * speechImage2.height / speechImage2.width);
-					}
-					else
-					{
-						NewSpeechText2.transform.localScale = new Vector3(NewSpeechText2.transform.localScale.x, NewSpeechText2.transform.localScale.y, 0.8f);
-						NewSpeechText2.transform.localScale = new Vector3(0.8f * speechImage2.width / speechImage2.height, NewSpeechText2.transform.localScale.y, NewSpeechText2.transform.localScale.z);
-					}
-
-					Destroy (NewSpeechText2, 2);
+					// The customer has drifted since the greeting, so the complaint is placed from
+					// where the customer stands now, next to the sparkle.
+					ShowTimeoutSpeech();
 					
 					// The penalty only applies below difficulty 2, and money never goes below
 					// zero.
@@ -250,4 +236,33 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Shows a complaint bubble offset from the customer's current position the same way as the
+	/// greeting bubble, and removes it after 2 seconds.
+	/// </summary>
+	public virtual void ShowTimeoutSpeech()
+	{
+		Vector3 BubblePosition = new Vector3();
+		BubblePosition.x = this.transform.position.x + GS.CustomerxMove[typeid] * 2;
+		BubblePosition.z = this.transform.position.z + 2;
+		BubblePosition.y = this.transform.position.y + 1;
+		GameObject NewSpeechText2 = (GameObject) Instantiate(SpeechText, BubblePosition, Quaternion.identity);
+		NewSpeechText2.transform.eulerAngles = new Vector3(NewSpeechText2.transform.eulerAngles.x, 180, NewSpeechText2.transform.eulerAngles.z);
+		int speech2 = Random.Range(1,11);
+		Texture2D speechImage2 = (Texture2D) Resources.Load("speech3/text" + speech2 , typeof(Texture2D));
+		NewSpeechText2.renderer.material.mainTexture = speechImage2;
+		if (speechImage2.width > speechImage2.height)
+		{
+			NewSpeechText2.transform.localScale = new Vector3(0.8f, NewSpeechText2.transform.localScale.y, NewSpeechText2.transform.localScale.z);
+			NewSpeechText2.transform.localScale = new Vector3(NewSpeechText2.transform.localScale.x, NewSpeechText2.transform.localScale.y, 0.8f * speechImage2.height / speechImage2.width);
+		}
+		else
+		{
+			NewSpeechText2.transform.localScale = new Vector3(NewSpeechText2.transform.localScale.x, NewSpeechText2.transform.localScale.y, 0.8f);
+			NewSpeechText2.transform.localScale = new Vector3(0.8f * speechImage2.width / speechImage2.height, NewSpeechText2.transform.localScale.y, NewSpeechText2.transform.localScale.z);
+		}
+
+		Destroy (NewSpeechText2, 2);
+	}
 }
